When receipt texts for a site come out missing or under the wrong heading, nothing shows which columns the local ReceiptSiteSettingLocalizations table was defined with, or which ones the query asked for. The two lists are kept by hand and are in different orders, so comparing them means reading the SQL. Whenever either statement is handed out, the standard .NET trace output should show the table name, which statement it is, how many columns it lists and each column's position. The SQL itself must stay exactly as it is, and no account data or receipt text may appear in the output.

CREATE_SQL and SELECT_SQL each return a literal and say nothing about it. Whoever investigates a receipt with a blank or misplaced message has no record of what the local table was defined with or what the query requested. The comment above the query already warns that the two column orders do not line up position by position, so this is exactly the information one would want to see first.

The difference is easy to see at the ends of the two lists. The last column in the table definition is FooterMessage4, while the last column in the query is SuggestedGratuityDisplayName. If the copying code matches columns by name, that is harmless; if anything matches by position, texts land in the wrong place. How the copy is done still has to be checked in the base class, and I do not want to reorder either list on a guess. Making both orders visible at run time is useful in either case.

I take the column names from the SQL text itself instead of keeping a separate array of names. An array would be a third hand-kept list, and it would go stale just when someone forgets to update one of the other two, which is when the trace matters most. Reading the returned string means the trace describes what the caller really gets. Each getter therefore holds its literal in a local, passes it to a small helper and returns the same local, so the SQL is unchanged character for character.

One regular expression covers both statements. It accepts a bracketed name at the start of a line, optionally preceded by SELECT or a comma, and optionally qualified by [tbl]. The qualifier matters for the second query column: [tbl].[AccountLanguageId] has to be reported as AccountLanguageId, not as tbl. Lines that begin with CREATE TABLE, CONSTRAINT, FROM, INNER JOIN or WHERE do not fit the pattern, so table names, keys and the filter never pass as columns. The pattern depends on each column standing on its own line, and I say so in a comment, because several columns on one line would be undercounted.

As an example, reading CREATE_SQL today returns the string and writes nothing. With the new lines it returns the same string and writes a line starting with "ReceiptSiteSettingLocalizations create statement lists", then the count, then "1 ReceiptSiteSettingLocalizationId, 2 AccountLanguageId, 3 CardHolderPayAgreement" and so on up to FooterMessage4. Reading SELECT_SQL gives a line that says "select statement by @accountId and @siteId", starts with the same three names, has MarketingMessage1 in fourth place and ends with SuggestedGratuityDisplayName.

I word the message as what the statement lists, not as a table created or rows read, because a getter only knows that its text was asked for. Whether the command then succeeds is decided elsewhere. For the same reason a statement that is requested twice is traced twice, which I accept: the line is short and the work is one pass over a short string. The filter appears only by its parameter names, so no account or site value reaches the output, and no receipt text does either.

I use Trace.TraceInformation from the framework, since it needs no new dependency and stays quiet unless somebody attaches a listener that keeps the output. I considered a warning whenever the two orders differ, but they differ now by design, so it would fire on every run and soon be ignored. Numbered positions leave that judgement to the person reading. Callers, which construct the populator without arguments and call Populate with an account and a site, need no change.

A test should attach a listener, read both properties through a derived or reflective route, and pin down three things: the two traced lists hold the same set of names, AccountLanguageId appears in second place in both, and neither tbl nor AccountLanguages is ever reported as a column. It should also confirm that the returned SQL still equals the current text.

@@ -3,10 +3,14 @@
  * gratuity and email subject messages) and the query that reads them for one account and site.
  * Rows reference AccountLanguages through a foreign key, so that table has to be created first, as
  * the DependsOn attribute declares. The query needs both @accountId and @siteId to be supplied.
+ * Each time one of the two statements is asked for, its columns are written to the trace output
+ * with their positions, so that the table and the query can be compared without reading the SQL.
  */
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Melvavel.RenrotecAdapter_v_1_0.Renrotec.Integration.TablePopulators
 {
@@ -31,7 +35,7 @@
                 // Every text column is a nullable nvarchar(4000), so a language may leave any
                 // message unset. Only the localization id and AccountLanguageId are required, and
                 // AccountLanguageId must match an existing AccountLanguages row.
-                return @"CREATE TABLE [ReceiptSiteSettingLocalizations](
+                string sql = @"CREATE TABLE [ReceiptSiteSettingLocalizations](
                             [ReceiptSiteSettingLocalizationId] UNIQUEIDENTIFIER NOT NULL,
                             [AccountLanguageId]      UNIQUEIDENTIFIER NOT NULL,
 	                        [CardHolderPayAgreement] [nvarchar](4000) NULL,
@@ -50,6 +54,9 @@
                             CONSTRAINT [PK_ReceiptSiteSettingLocalizations] PRIMARY KEY ([ReceiptSiteSettingLocalizationId]),
                             CONSTRAINT [FK_ReceiptSiteSettingLocalizations_AccountLanguages] FOREIGN KEY ([AccountLanguageId]) REFERENCES [AccountLanguages] ([AccountLanguageId])
                         )";
+
+                TraceColumns("create statement", sql);
+                return sql;
             }
         }
 
@@ -62,7 +69,7 @@
                 // order, so the two column orders do not line up position by position. The
                 // AccountLanguages join narrows rows to @accountId, and the SiteId test narrows
                 // them further to @siteId.
-                return @"SELECT [ReceiptSiteSettingLocalizationId]
+                string sql = @"SELECT [ReceiptSiteSettingLocalizationId]
                           ,[tbl].[AccountLanguageId]
                           ,[CardHolderPayAgreement]
                           ,[MarketingMessage1]
@@ -80,7 +87,34 @@
                       FROM [ReceiptSiteSettingLocalizations] [TBL]
                       INNER JOIN [AccountLanguages] [AL] ON TBL.AccountLanguageId = AL.AccountLanguageId 
                       WHERE AL.AccountId = @accountId AND [TBL].[SiteId] = @siteId";
+
+                TraceColumns("select statement by @accountId and @siteId", sql);
+                return sql;
             }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        // Finds the column names in both statements. Each column has to stand on its own line,
+        // optionally after SELECT or a comma and optionally qualified by [tbl].
+        private static readonly Regex ColumnPattern = new Regex(
+            @"^\s*(?:SELECT\s+|,)?(?:\[tbl\]\.)?\[(\w+)\]",
+            RegexOptions.Multiline);
+
+        /// <summary>
+        /// Writes the columns of a statement to the trace output, numbered in the order in which
+        /// the statement lists them. Only names are written, never parameter values or row data.
+        /// </summary>
+        private void TraceColumns(string statement, string sql)
+        {
+            string[] columns = ColumnPattern.Matches(sql)
+                .Cast<Match>()
+                .Select((match, index) => (index + 1) + " " + match.Groups[1].Value)
+                .ToArray();
+
+            Trace.TraceInformation("{0} {1} lists {2} columns: {3}",
+                DestinationTableName, statement, columns.Length, string.Join(", ", columns));
         }
         #endregion
     }
